In the mill training result view, the column headings do not always match the exercise. The second target and value columns are headed as time even when the exercise's secondary quantity is something else, such as distance. The first target and value columns have no heading at all unless the exercise is based on speed or heart rate. Readers can then mistake one figure for another. Both pairs of headings should name the exercise's own primary and secondary quantities, with time kept where the secondary quantity has no name. Which extra measurement column appears should not change.

The rows and the headings of this detail come from the same exercise, but they do not use the same information. As the header comment says, each String_MillSeries is built from the exercise's primary and secondary quantities. The headings only half follow that. The primary quantity is consulted for two known values, and the secondary quantity is not consulted at all. That gap between rows and headings is the problem to close.

The second pair is the clearer fault. Target2Name and Value2Name are both assigned from QuantityID.TIME_S, and the comment above them states outright that this happens whatever the exercise's secondary quantity is. For an exercise that runs for a set time, the heading is right by coincidence. For any other secondary quantity the heading names the wrong thing, and a number under the wrong name and unit is worse than a number with no name, because nothing tells the reader to doubt it.

The first pair fails more quietly. Target1Name and Value1Name are assigned only inside the switch, in the V_KMH and HR_BPM cases. There is no default case, so any other primary quantity falls through and both properties stay null. The cause is that the switch does two jobs: it names the first columns, and it picks which extra measurement to show. Only the second job really depends on telling speed from heart rate. Naming a column works the same way for every quantity.

Take an exercise with V_KMH as primary and DIST_KM as secondary. Today the first pair is headed with the name and unit of V_KMH, which is correct, while Target2Name is the target prefix followed by the name of TIME_S, and Value2Name is the name of TIME_S. With the new lines the first pair reads as before, and the second pair carries the name and unit of DIST_KM. The V_KMH case still names the heart-rate column and makes it visible.

Now take ANGLE_PERC as primary and TIME_S as secondary. Today no case matches, so Target1Name and Value1Name are null. Afterwards Target1Name is the target prefix plus the name of ANGLE_PERC, and Value1Name is that name alone. The second pair gives the same time headings as now, because the secondary quantity really is time. The switch still matches nothing, so it turns on neither the speed nor the heart-rate column.

I could add a default case to the switch that labels the first pair, and leave the two existing cases alone. That would fix the missing headings, but it would leave the same pair of assignments spelled out three times with only the quantity differing. Taking the naming out of the switch is simpler. SetPrimaryLabels runs once before it for whatever quantity the exercise has, and the switch keeps the single decision that belongs to it. A reader can then see that the extra column is the only thing that depends on these two cases.

For the second pair I could also switch over a few known quantities, but that would repeat the weakness I am removing, since the next quantity nobody listed would go wrong again. The repository already turns a QuantityID into a name with its unit through GetNameAndUnit_2lines, so passing it the exercise's own value is enough. SetSecondaryLabels does that and uses the one string for both the target and the value heading.

Some exercises may have a secondary quantity that yields no name, for instance one that was never filled in. Following it blindly would swap a usable time heading for an empty one. So when the name comes back null or empty, SetSecondaryLabels looks up TIME_S instead, and the result is what such an exercise shows today. This assumes that GetNameAndUnit_2lines returns an empty result for such a quantity and does not throw, which still has to be checked in the repository.

The first pair gets no such fallback, because there is no sensible default for a primary quantity. If its name is null or empty, SetPrimaryLabels leaves both labels null, which is already the outcome for quantities outside the two cases. Without that check, the target heading would be the bare prefix and a space, suggesting a target of nothing in particular. The same check applies to speed and heart rate if their names were ever blank, where today the bare prefix would appear. I note the possible null on the property itself, since a view binding to it should expect that.

The prefix is joined to the name in several places, so I put it in GetTargetLabel and let the angle target use it too. The angle heading keeps exactly the same text: prefix, space, then name and unit of ANGLE_PERC. The work heading is left alone, because it deliberately follows the user's chosen unit. If an exercise has work as its secondary quantity, it is worth checking that the row shows it in the exercise's unit and not the user's; my expectation is that the row follows the quantity it is given.

Nothing changes for the code that creates this object. ResultSingleTrainingViewModel passes a training item and a patient id, and that constructor call stays valid. The label properties keep their names and types, so bindings to them should go on working. With a distance-based exercise, the second value heading and the separate distance heading will both name distance. That is a true description of both columns, and hiding one of them would be a layout decision outside this fix.

A test should pin the headings against the quantities, comparing with what GetNameAndUnit_2lines returns and not with literal text. The useful cases are speed with time, which must look the same as now; speed with distance, where the second pair must name distance; a primary quantity that is neither speed nor heart rate, where the first pair must be filled and neither extra column shown; and a secondary quantity without a name, which must still read as time. The constructor opens its own UnitOfWork, so these cases probably need exercises stored in a test database.

@@ -3,8 +3,9 @@
  * mill series, and the column labels with their units. The constructor reads the exercise and its
  * series in one UnitOfWork. It builds a String_MillSeries for each series from the exercise's
  * primary and secondary quantities, its machine and the optional test result. It then opens a
- * second UnitOfWork for the labels, where the primary quantity decides whether the extra column
- * shows speed or heart rate.
+ * second UnitOfWork for the labels. The first target and value columns are named after the
+ * primary quantity and the second ones after the secondary quantity, so the labels match the
+ * rows. The primary quantity also decides whether the extra column shows speed or heart rate.
  */
 using System;
 using System.Collections.Generic;
@@ -91,31 +92,30 @@
                 // Make The Values Names (labels)
                 SeqNrName = Strings.Label_Nr;
 
+                // The first target and value are labelled with the exercise's primary quantity,
+                // whichever quantity that is.
+                SetPrimaryLabels(uow, unitUsedQuantityID1);
+
                 // At most one of the speed and heart-rate columns becomes visible. A speed-based
                 // exercise shows measured heart rate, and a heart-rate-based one shows speed. Any
-                // other primary quantity leaves both hidden and leaves Target1Name and Value1Name
-                // null.
+                // other primary quantity leaves both hidden.
                 switch(unitUsedQuantityID1)
                 {
                     case QuantityID.V_KMH:
-                        Target1Name = Strings.Quantity_Target + " " + uow.Quantities.GetNameAndUnit_2lines(QuantityID.V_KMH);
-                        Value1Name = uow.Quantities.GetNameAndUnit_2lines(QuantityID.V_KMH);
                         HrMeasureName = uow.Quantities.GetNameAndUnit_2lines(QuantityID.HR_BPM);
                         IsHrMeasureVisible = true;
                         break;
                     case QuantityID.HR_BPM:
-                        Target1Name = Strings.Quantity_Target + " " + uow.Quantities.GetNameAndUnit_2lines(QuantityID.HR_BPM);
-                        Value1Name = uow.Quantities.GetNameAndUnit_2lines(QuantityID.HR_BPM);
                         SpeedName = uow.Quantities.GetNameAndUnit_2lines(QuantityID.V_KMH);
                         IsSpeedVisible = true;
                         break;
                 }
 
-                // The second target and value are always labelled as time, whatever the exercise's
-                // secondary quantity is.
-                Target2Name = Strings.Quantity_Target + " " + uow.Quantities.GetNameAndUnit_2lines(QuantityID.TIME_S);
-                Value2Name = uow.Quantities.GetNameAndUnit_2lines(QuantityID.TIME_S);
-                TargetAngleName = Strings.Quantity_Target + " " + uow.Quantities.GetNameAndUnit_2lines(QuantityID.ANGLE_PERC);
+                // The second target and value are labelled with the exercise's secondary quantity,
+                // or as time when that quantity has no name.
+                SetSecondaryLabels(uow, unitUsedQuantityID2);
+
+                TargetAngleName = GetTargetLabel(uow.Quantities.GetNameAndUnit_2lines(QuantityID.ANGLE_PERC));
                 AngleName = uow.Quantities.GetNameAndUnit_2lines(QuantityID.ANGLE_PERC);
 
                 // Work is labelled in the unit chosen in the user settings, not in a fixed
@@ -126,6 +126,40 @@
                 }
         }
 
+        // Labels the first target and value columns with the given quantity. When the quantity has
+        // no name, both labels stay null, so the target column never shows only the prefix.
+        private void SetPrimaryLabels(UnitOfWork uow, QuantityID quantityID)
+        {
+            string nameAndUnit = uow.Quantities.GetNameAndUnit_2lines(quantityID);
+            if (string.IsNullOrEmpty(nameAndUnit))
+            {
+                return;
+            }
+
+            Target1Name = GetTargetLabel(nameAndUnit);
+            Value1Name = nameAndUnit;
+        }
+
+        // Labels the second target and value columns with the given quantity. When the quantity has
+        // no name, the columns are labelled as time.
+        private void SetSecondaryLabels(UnitOfWork uow, QuantityID quantityID)
+        {
+            string nameAndUnit = uow.Quantities.GetNameAndUnit_2lines(quantityID);
+            if (string.IsNullOrEmpty(nameAndUnit))
+            {
+                nameAndUnit = uow.Quantities.GetNameAndUnit_2lines(QuantityID.TIME_S);
+            }
+
+            Target2Name = GetTargetLabel(nameAndUnit);
+            Value2Name = nameAndUnit;
+        }
+
+        // Puts the target prefix in front of a quantity's name and unit.
+        private static string GetTargetLabel(string nameAndUnit)
+        {
+            return Strings.Quantity_Target + " " + nameAndUnit;
+        }
+
         public string ResultTrainingItemName { get { return _resultTrainingItemName; } }
         public List<String_MillSeries> ResultSeriesItems { get { return _results; } }
 
@@ -133,6 +167,8 @@
         public bool IsHrMeasureVisible { get; set; }
 
         public string SeqNrName { get; set; }
+        // Target1Name and Value1Name follow the exercise's primary quantity, and are null when that
+        // quantity has no name. Target2Name and Value2Name follow the secondary quantity.
         public string Target1Name { get; set; }
         public string Target2Name { get; set; }
         public string TargetAngleName { get; set; }
